When someone submits the input panel with several bad entries, only the first one is reported. They fix it, submit again, and meet the next one, so a panel with four mistakes takes four rounds of dialogs. Once a dialog is closed, nothing on the panel shows which entry it meant.

One submit should report every refused entry together, in element order, each worded as it is now. Refused entries should also stand out on the panel until their text is changed. As today, nothing may be stored while any entry is refused.

SubmitPressed walks the inputs in order and converts each field's trimmed text with Convert.ChangeType. The first FormatException, InvalidCastException or OverflowException opens a dialog and returns from the method at once. That early return does protect the context, because no key is written before every value has converted. It also means that whatever sits after the first bad entry is never looked at, so the person filling in the panel learns about their mistakes one at a time.

A concrete case shows the cost. Take three elements: an Int32 labelled Trials holding "ten", a Double labelled Level holding "1.5", and an Int32 labelled Block left empty. Today the dialog says "ten" is not a valid Int32 for Trials, and nothing else. After that is corrected to 10, a second submit gets past Trials and Level and then complains that "" is not a valid Int32 for Block. The empty field was just as wrong the first time, but nobody was told.

The second weakness is that the dialog is the only feedback. It names the label, but once it is closed the rows all look alike, and the reader has to remember the name. With one refusal that is tolerable. If I start reporting several at once without leaving anything on the panel, I make this worse, since the person now has a list to memorise. So the two halves belong together: the full list in the dialog, and a visible sign on each row it refers to.

For the list, I let the loop run to its end and gather one sentence per refused entry instead of returning from inside the catch. The check on whether anything was refused comes after the loop and still returns ahead of the storing loop. The guarantee that matters most therefore keeps its shape: either every value has converted and all are written, or none is. I see no reason to store the good ones early, because a script that finds half its keys set would be harder to reason about than one that finds none.

In the example above, the same first submit now gives one dialog with two lines, the Trials sentence followed by the Block sentence, and the Level entry is not mentioned. The sentences keep today's wording and I join them with a newline under the same "Invalid Input" title. With a single refusal the joined text is just that one sentence. An Int32 labelled Trials holding "3000000000" overflows, and the dialog reads exactly as it does now.

For the sign on the panel I colour the label of the refused row. The field itself is the other candidate, but an InputField is a Selectable whose graphic normally takes part in its own tinting for highlighted and pressed states, so a colour placed there would mix with those. The label is a plain Text that the panel creates for every row, and its colour has no other job here. It is also the very word the dialog uses, which makes matching the two easy.

That requires holding on to the label. At present StartInput instantiates it, sets its text and lets the reference go, and the list pairs only element and field. I widen the tuple to carry the label as well. A small row class would also do, but there is no behaviour to put in it, and the tuple keeps the named access that the storing loop already uses for the element's key. The order of the list does not change, so values[i] still belongs to inputs[i].

The mark has to go away at a sensible moment. Waiting for the next submit would leave a corrected entry looking wrong, which is discouraging and misleading. Rechecking on every keystroke and clearing only when the text converts is more exact, but it judges people halfway through typing a number. I choose the simple rule: any change to a field's text returns its label to the template's colour, and the next submit decides again. An entry that is left alone stays marked, and rightly so, since the same text would be refused again.

The listener goes on after the field's text has been emptied, so building the rows does not set it off. Each pass of the loop declares its own label variable, so each handler captures its own row and typing in one field cannot clear another's mark. A repeat run of the panel builds new labels from the template, which carries no mark, because I only ever colour the instances. Nothing needs resetting between runs.

The conversion itself moves into a helper that says whether it succeeded. With the early return gone, the loop would otherwise hold a try block whose catch only collects text, and the main line of the method would be hard to see. The helper keeps the trimming, the invariant culture and the same three exception types. Any other exception still escapes as it does today, because it would point to a badly set up element and not to something the person typed.

The refused colour becomes a serialized field that defaults to red, next to the templates it goes with. Scenes that already contain the panel have no saved value for it and should pick up that default, and a designer can change it where red reads badly against the background. StartInput keeps its signature, so the call in MenuManager, which passes the header, the body, the elements and the script context, compiles and behaves as before. The example scene that creates the panel in code has nothing new to supply either.

One thing I cannot settle from here is how the dialog copes with a long body. A panel with a dozen empty fields now gives a dozen lines, where before it gave one. I considered cutting the list short, but that would hide some refusals again, and the coloured labels only partly make up for it. I leave it whole; whether the dialog's text area grows or clips should be checked with a large panel.

A test should submit the three-element example and pin that the dialog text holds both sentences in element order, that only the Trials and Block labels take the refused colour, and that the context has gained no key. It should then change the Trials text and see that label alone return to the template's colour. After both entries are corrected, a further submit should store all three values with their proper types and pop the window state. A case with one bad entry should pin the message against today's wording.

@@ -1,9 +1,10 @@
 /*
  * Builds one label and one input field per input element under the input area, after clearing rows
- * left from an earlier run, and keeps each element paired with its field. Submit converts every
- * field's trimmed text to its element's type. Only when all succeed does it write the values into
- * the runtime context under their keys and pop the window state. Quit pops it with true and stores
- * nothing.
+ * left from an earlier run, and keeps each element together with its label and field. Submit
+ * converts every field's trimmed text to its element's type. Only when all succeed does it write the
+ * values into the runtime context under their keys and pop the window state. Otherwise one dialog
+ * names every refused entry, and their labels stay coloured until the text is changed. Quit pops the
+ * window state with true and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private Text labelTemplate;
     [SerializeField]
     private InputField inputFieldTemplate;
+    /// <summary>
+    /// Marks the label of a refused entry; every other label has the template's colour.
+    /// </summary>
+    [SerializeField]
+    private Color refusedLabelColor = Color.red;
     [SerializeField]
     private Button submitButton;
     [SerializeField]
@@ -39,7 +45,7 @@
     /// <summary>
     /// Kept in element order; SubmitPressed relies on values[i] belonging to inputs[i].
     /// </summary>
-    private readonly List<(InputStageElement element, InputField field)> inputs = new List<(InputStageElement, InputField)>();
+    private readonly List<(InputStageElement element, Text label, InputField field)> inputs = new List<(InputStageElement, Text, InputField)>();
     /// <summary>
     /// Set by StartInput and written by SubmitPressed, so StartInput must run before a submit.
     /// </summary>
@@ -68,39 +74,42 @@
         inputs.Clear();
         foreach (InputStageElement element in inputElements)
         {
-            Instantiate(labelTemplate, inputArea).text = element.label;
+            Text label = Instantiate(labelTemplate, inputArea);
+            label.text = element.label;
             InputField field = Instantiate(inputFieldTemplate, inputArea);
             // Named by its key and started empty, so no text from the template carries over.
             field.name = element.key;
             field.text = "";
-            inputs.Add((element, field));
+            // A changed entry is no longer the refused one, so its mark goes until the next submit.
+            field.onValueChanged.AddListener(_ => label.color = labelTemplate.color);
+            inputs.Add((element, label, field));
         }
     }
 
     /// <summary>
     /// Every value must parse as its element's type before any is stored, so a refused value leaves the
-    /// context as it was and the panel open.
+    /// context as it was and the panel open. The check goes on past a refused value, so that one dialog
+    /// names them all.
     /// </summary>
     private void SubmitPressed()
     {
         object[] values = new object[inputs.Count];
+        List<string> refusals = new List<string>();
         for (int i = 0; i < inputs.Count; i++)
         {
-            (InputStageElement element, InputField field) = inputs[i];
-            try
+            (InputStageElement element, Text label, InputField field) = inputs[i];
+            if (!TryConvert(field.text, element, out values[i]))
             {
-                // The invariant culture makes "1.5" parse as a double under any device locale;
-                // e.g. " 42 " becomes 42 for an Int32 element, while an empty field fails.
-                values[i] = Convert.ChangeType(field.text.Trim(), element.type, CultureInfo.InvariantCulture);
+                label.color = refusedLabelColor;
+                refusals.Add($"\"{field.text}\" is not a valid {element.type.Name} for {element.label}.");
             }
-            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
-            {
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.Ok, "Invalid Input",
-                    $"\"{field.text}\" is not a valid {element.type.Name} for {element.label}.");
-                // Returns before the storing loop, so the first refused value leaves every key
-                // untouched.
-                return;
-            }
+        }
+
+        if (refusals.Count > 0)
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Ok, "Invalid Input", string.Join("\n", refusals));
+            // Returns before the storing loop, so any refused value leaves every key untouched.
+            return;
         }
 
         for (int i = 0; i < inputs.Count; i++)
@@ -111,6 +120,25 @@
         menuManager.PopWindowState();
     }
 
+    /// <summary>
+    /// Converts the trimmed text to the element's type; returns false when the text is refused.
+    /// </summary>
+    private static bool TryConvert(string text, InputStageElement element, out object value)
+    {
+        try
+        {
+            // The invariant culture makes "1.5" parse as a double under any device locale;
+            // e.g. " 42 " becomes 42 for an Int32 element, while an empty field fails.
+            value = Convert.ChangeType(text.Trim(), element.type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
     public override void FocusAcquired()
     {
     }
